A poll should only report values taken from one whole scale reply. Today, text that arrives in two pieces is parsed as it stands, so a reply cut off inside the number is shown as a smaller, wrong weight, and the leftover piece spoils the next poll. The zero flag also describes the weight from the poll before, and a failed write causes an old reply to be parsed again. Treat a reply as finished at its "kg" unit, keep unfinished text for the next poll, and leave the last known values alone when no whole, readable reply has arrived.

The poll writes its command, sleeps 100 ms and puts whatever ReadExisting returns straight into resultValue. ReadExisting does not wait for anything, so the text can stop at any character. GetScaleReturnParams then splits it on commas and only asks for more than two fields. Nothing checks that the third field is finished, and a cut-off number is still a valid number, so the mistake passes silently. On a price scale that is the worst kind of failure, because the wrong weight looks perfectly ordinary.

Take a reply of "ST,NT, 1.234 kg" of which only "ST,NT, 1.2" has arrived when the pause ends. The present lines find three fields and set the weight to 1.2 with the stable flag true. If the next read brings "34 kg", a line break and then the whole of "ST,NT, 1.234 kg", the first field is "34 kg", the break and "ST" together. That is not equal to "ST", so the weight is right at 1.234 but a stable load is reported as unstable. One split reply therefore damages two polls in different ways.

With the new lines, the first read contains no unit, so the text is held and the poll gets an empty resultValue, which has one field and changes nothing. The second read is joined to the held text, giving two whole replies. The newest one comes out as "ST,NT, 1.234", so the poll reports 1.234 and stable. A unit that is itself split, with "k" in one read and "g" in the next, also works, because the search runs over the joined text.

I use "kg" as the end mark because it is what the code already knows about the reply: the example in the comment ends with it and the parser strips it, ignoring case. A line break would be the more usual mark, but nothing here says that the scale sends one, so I only use breaks to drop what stands before a reply, not to decide that it is complete. The consequence is that a reply with no unit is no longer accepted. The documented form always carries the unit, but this assumption still has to be checked against a real device.

Two simpler routes are tempting. A longer sleep makes a split rarer but slows every poll and guarantees nothing. Emptying the input buffer before each write stops leftovers from leaking into the next poll, but it throws away a reply that regularly comes just after the 100 ms pause. Today such a reply is picked up whole by the following poll, and I do not want to lose that. Holding the unfinished text covers both the split reply and the late one.

The zero flag has a separate cause with the same effect, which is that one poll mixes two readings. IsZero is computed from WeightOut one line before WeightOut receives the new value. If the held weight is 0 and the reply says 1.234, the poll returns a weight of 1.234 with IsZero true. Converting first and then assigning the weight and the zero flag makes both describe the same reply, so IsZero is false in that case.

The conversion order matters for garbled text too. At present IsSuttle, IsStable and IsZero are already overwritten when Convert.ToDecimal throws, so the caller gets new flags beside an old weight. With the conversion into a local variable first, an unreadable number goes to the existing catch before any field is touched. The error is still logged there exactly as it is now.

A failed write or read currently leaves resultValue alone, so the previous reply is parsed a second time. Zero is kept in memory here, so a weight just set to zero is overwritten by that old text. Clearing resultValue at the start of each command means that a failure, or a port that is not open, yields no reply and leaves the values as they are.

Held text needs two limits. It must not survive into a newly created port, where half a reply from the earlier session would be glued to the first new one, so Open clears it when it builds the port. It must also not grow for ever if the other end sends text without the unit. Past 64 characters with no unit I drop it, which is well above the 15 characters of the example reply.

Tests should pin down the split at the decimal digits, the split inside the unit, two replies in one read, a reply preceded by a line break, and an upper-case unit. They should also check that a zero weight followed by 1.234 gives a false zero flag at once, that an unreadable number changes no flag, and that a failed write leaves the weight alone. The dictionary keys and the command text stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a price scale by polling it over a serial port. Each poll in GetScaleReturnParams writes
- * "eco" followed by the current tare in grams, waits 100 ms, reads whatever text has arrived, and
- * parses the comma-separated reply into the stability and net flags and the weight. Zero and tare
+ * "eco" followed by the current tare in grams, waits 100 ms, adds whatever text has arrived to any
+ * unfinished reply, and parses the newest whole comma-separated reply into the stability, net and
+ * zero flags and the weight. Zero and tare
  * are kept in memory and reach the scale only through the next poll's tare value. ScaleInit turns
  * text settings into port parameters, and Open uses them to create the port. UIControl tells the
  * weighing screen which elements to show.
@@ -16,10 +17,20 @@
     public class BiCai_ECO_ASIA : CalulateWeight
     {
         /// <summary>
-        /// Holds the last raw text read by SendCmdToScale, which GetScaleReturnParams parses right
-        /// after each poll. It keeps the old text when a poll's write or read fails.
+        /// Holds the whole reply found by the last SendCmdToScale, without its unit, which
+        /// GetScaleReturnParams parses right after each poll. It is empty when the poll found none.
         /// </summary>
         private string resultValue = "";
+
+        /// <summary>
+        /// Holds received text that does not yet end in a unit, until a later poll completes it.
+        /// </summary>
+        private string pendingText = "";
+
+        /// <summary>
+        /// The unit that closes every weight reply, in upper or lower case.
+        /// </summary>
+        private const string ReplyEnd = "kg";
 
         public static string ScaleNameType = "碧彩ECO ASIA-计价秤*BiCai_ECO_ASIA";
         public static string ScaleTip = @"1、端口默认为COM1，可根据情况自行选择
@@ -192,6 +203,8 @@
                 // The log line below records the settings on every call.
                 if (IsOpened == false)
                 {
+                    // Half a reply from an earlier port must not be joined to the first new one.
+                    pendingText = "";
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
                     SerialPortCurrentInstance.Open();
                     IsOpened = SerialPortCurrentInstance.IsOpen;
@@ -238,16 +251,17 @@
                     // SendCmdToScale blocks about 100 ms, so each poll takes at least that long.
                     SendCmdToScale();
                     // For a reply such as "ST,NT, 1.234 kg", field 0 sets stable and field 1 sets
-                    // net. Field 2 is lowercased and stripped of spaces and "kg" to give 1.234. A
-                    // reply with fewer than three fields changes nothing.
+                    // net. Field 2 comes without its unit and is stripped of spaces to give 1.234.
+                    // A reply with fewer than three fields changes nothing.
                     string[] array = resultValue.Split(',');
                     if (array.Length > 2)
                     {
+                        // Converted first, so an unreadable weight leaves every value unchanged.
+                        decimal weight = Convert.ToDecimal(array[2].Replace(" ", ""));
                         IsSuttle = array[1] == "NT" ? true : false;
                         IsStable = array[0] == "ST" ? true : false;
-                        IsZero = WeightOut == 0 ? true : false;
-                        // SendCmdToScale read the reply to this poll, 100 ms after its write.
-                        WeightOut = Convert.ToDecimal(array[2].ToLower().Replace(" ", "").Replace("kg", ""));
+                        WeightOut = weight;
+                        IsZero = weight == 0 ? true : false;
                     }
                 }
 
@@ -310,6 +324,33 @@
             Log.WriteLog("BiCai_ECO_ASIA命令CleanTare：", "清皮", null);
         }
         /// <summary>
+        /// Adds the received text to the pending text and returns the newest whole reply without
+        /// its unit, or an empty string if none is complete. Text after the last unit stays pending.
+        /// </summary>
+        private string TakeLastReply(string received)
+        {
+            pendingText += received;
+            int endIndex = pendingText.LastIndexOf(ReplyEnd, StringComparison.OrdinalIgnoreCase);
+            if (endIndex < 0)
+            {
+                // This much text without a unit is no reply, so it is not kept for ever.
+                if (pendingText.Length > 64)
+                {
+                    pendingText = "";
+                }
+                return "";
+            }
+            string reply = pendingText.Substring(0, endIndex);
+            pendingText = pendingText.Substring(endIndex + ReplyEnd.Length);
+            // Drop older replies and any line break in front of the newest one.
+            int previousIndex = reply.LastIndexOf(ReplyEnd, StringComparison.OrdinalIgnoreCase);
+            if (previousIndex >= 0)
+            {
+                reply = reply.Substring(previousIndex + ReplyEnd.Length);
+            }
+            return reply.Substring(reply.LastIndexOfAny(new char[] { '\r', '\n' }) + 1).Trim();
+        }
+        /// <summary>
         /// 发送数据到电子秤处理部分
         /// </summary>
         public void SendCmdToScale()
@@ -317,24 +358,25 @@
             // The tare is sent in grams (three decimal places of kg), padded to 5 places, for
             // example 1.5 and 1.500 both become "01500".
             string value = "eco" + Convert.ToInt32(tareWeight * 1000).ToString("D5");
-            try
-            {
-                // Nothing is written or read while IsOpened is false, and resultValue then keeps
-                // the previous reply.
+            // An earlier reply must not be parsed again when this poll brings none.
+            resultValue = "";
+            try
+            {
+                // Nothing is written or read while IsOpened is false, and resultValue then stays
+                // empty.
                 if (IsOpened == true)
                 {
                     SerialPortCurrentInstance.Write(value);
                     // The fixed pause gives the scale time to answer. ReadExisting then returns
-                    // only the text that has arrived, without waiting, so a reply still arriving
-                    // is read partly on this poll and partly on the next.
+                    // only the text that has arrived, without waiting, so TakeLastReply keeps a
+                    // reply still arriving until a later poll completes it.
                     System.Threading.Thread.Sleep(100);
-                    resultValue = SerialPortCurrentInstance.ReadExisting(); //这个值，也是在界面刷新的时候去拿的，
+                    resultValue = TakeLastReply(SerialPortCurrentInstance.ReadExisting()); //这个值，也是在界面刷新的时候去拿的，
                 }
             }
             catch
             {
-                // After a failure, resultValue is unchanged and the previous reply is parsed
-                // again.
+                // After a failure, resultValue is empty, so the poll keeps the last known values.
                 Log.WriteLog("BiCai_ECO_ASIA命令SendCmdToScale：", "命令发送失败-eco " + value, null);
             }
         }
